Document parameters are typed by the declared column types of the document's table, but only when the declared type is exactly one of a few bare names. A column declared as DECIMAL(18,2) or NUMERIC(10,2), or with a synonym such as NUMERIC, REAL, DATE or BIT, gets no conversion. Its value reaches the provider as a string, even when the request sent a number. Money and date columns are often declared this way, so providers get text where they expect a decimal or a date. Declared sizes and precisions, and the common synonyms, should be recognised.

Today DocParameter reads `name` and `type` from `pragma_table_info` for the document's table. It keeps the type only upper-cased, keyed case-insensitively by column name. Each parameter value that is not null and whose key appears in that map goes through a switch on the type string. INTEGER and BIGINT go to Int64, INT and SMALLINT to Int32, BOOLEAN to Boolean, DECIMAL to Decimal and DATETIME to DateTime. Everything else goes through `value.ToString()`. The comment already admits the consequence: VARCHAR(50) or NUMERIC fall through to string. That is harmless for VARCHAR(50), but not for the numeric and date families. SQLite keeps the declared type text verbatim, so a table written as `amount DECIMAL(18,2)` reports `DECIMAL(18,2)`, which matches no arm.

Two examples show the gap. A DECIMAL(18,2) column receiving the JSON number 2.50 arrives in Value as 2.50m. It then misses the DECIMAL arm and becomes the string "2.50". A NUMERIC column receiving 3 starts as 3L and leaves as "3". With the intended behaviour the first stays 2.50m and the second becomes 3m, because `Convert.ToDecimal` accepts both. A VARCHAR(50) column receiving 7 gives "7" before and after, since VARCHAR still falls to the default arm.

I want the declared type reduced to a plain kind before it goes into the map. The switch itself can then stay as it is. The reduction upper-cases the text and cuts it at the first opening parenthesis. It trims what remains, so `DECIMAL (18,2)` with a space also works. It then maps a short list of synonyms onto the existing kinds. NUMERIC, REAL, FLOAT, DOUBLE and DOUBLE PRECISION become DECIMAL. DATE becomes DATETIME. BIT and BOOL become BOOLEAN. TINYINT and MEDIUMINT become INT. UNSIGNED BIG INT and INT8 become BIGINT. Anything not in the list passes through unchanged, so the existing bare names behave exactly as before.

SQLite's own column affinity rules are an obvious alternative, since the data lives in SQLite: any type containing INT is integer, any containing CHAR, CLOB or TEXT is text, and so on. I am not using them because they would erase a distinction this switch deliberately makes. INT and SMALLINT convert to Int32 while INTEGER and BIGINT convert to Int64. Under affinity rules all four would become one kind, and providers that expect an int for an INT column would start receiving a long. Affinity also has no date or boolean notion, so it would not help with DATE or BIT at all. An explicit synonym list keeps today's mapping intact and only widens what reaches it.

I am leaving out TIMESTAMP on purpose. Such columns often hold epoch numbers, and `Convert.ToDateTime` on a long throws InvalidCastException, so mapping it would turn a currently working request into a failure. Those columns keep falling through to string as they do today. Mapping REAL and FLOAT to DECIMAL rather than double matches the rest of the pipeline. Value already hands fractions on as decimal because of `FloatParseHandling.Decimal`, so a decimal is what a provider sees elsewhere.

Some edge cases need care. `pragma_table_info` reports an empty string for a column declared without a type. The reduction returns an empty string for it, which reaches the default arm exactly as the untouched upper-cased empty string did. DataRow's `ToString` on DBNull is also empty, so a null input cannot occur. An unknown table still yields no rows and so no map entries. Values whose conversion fails, such as the string "abc" in a NUMERIC column, now throw FormatException where they used to pass as text. That is the same behaviour a plain DECIMAL column already has, and it is the point of typing the column.

The switch comment has to change, because it names NUMERIC as falling through to string. Its example should show a NUMERIC(10,2) column rather than a bare DECIMAL one. The DocParameter summary should say that size and precision are ignored. No caller-facing name changes. The only differences outside the helper are that more parameter values arrive typed, and that values their new kind cannot convert now throw.

A test should seed a table with `DECIMAL(10,2)`, `NUMERIC`, `DATE` and `VARCHAR(20)` columns. It should send docParameters for that table through a form action and check the value types the provider receives: decimal, decimal, DateTime and string. Whether the plug-in has a type-2 provider that echoes its DocParameters still has to be checked. A bare INT column receiving 5 should also stay an Int32, to pin that the existing kinds are untouched.

@@ -168,22 +168,23 @@
             return await provider.ExecuteAsync(action, providerObject);
         }
 
-        /// <summary>A document's values typed by the declared column types of its table.</summary>
+        /// <summary>A document's values typed by the declared column types of its table, read without their size or precision.</summary>
         private static DocParameter DocParameter(JObject doc)
         {
             var docType = (string)doc["docType"];
             // Column types come from SQLite's table_info for the document's table, keyed
-            // case-insensitively. An unknown table gives no types, so values stay as parsed.
+            // case-insensitively and reduced by ColumnKind to the kinds switched on below. An
+            // unknown table gives no types, so values stay as parsed.
             var types = Db.Table($"SELECT name, type FROM pragma_table_info('{docType}')", null).Rows.Cast<System.Data.DataRow>()
-                .ToDictionary(r => r["name"].ToString(), r => r["type"].ToString().ToUpperInvariant(), StringComparer.OrdinalIgnoreCase);
+                .ToDictionary(r => r["name"].ToString(), r => ColumnKind(r["type"].ToString()), StringComparer.OrdinalIgnoreCase);
             var parameters = new Dictionary<string, object>();
             foreach (var item in (JObject)doc["parameters"] ?? new JObject())
             {
                 var value = Value(item.Value);
-                // Null values and columns without a declared type keep the parsed value. The type
-                // must match one of these names exactly after upper-casing, so VARCHAR(50) or
-                // NUMERIC fall through to string. For example, 5 in an INTEGER column stays 5L,
-                // and "2.5" in a DECIMAL column becomes 2.5m.
+                // Null values and columns without a declared type keep the parsed value. The kind
+                // comes from ColumnKind, so DECIMAL(18,2) and NUMERIC convert as DECIMAL, while
+                // VARCHAR(50) or any other unlisted type falls through to string. For example,
+                // 5 in an INTEGER column stays 5L, and "2.5" in a NUMERIC(10,2) column becomes 2.5m.
                 if (value != null && types.TryGetValue(item.Key, out var type))
                     value = type switch
                     {
@@ -202,6 +203,30 @@
                 PrimaryKeyColumn = (string)doc["primaryKeyColumn"],
                 Pk_DatatypeUniqueKey = (string)doc["pkDatatype"],
                 Parameters = parameters
+            };
+        }
+
+        /// <summary>
+        /// A declared column type reduced to the name the conversion in DocParameter switches on.
+        /// Upper-cased, cut at the first parenthesis and trimmed, so DECIMAL(18,2) gives DECIMAL
+        /// and VARCHAR(50) gives VARCHAR; common synonyms then map to the kinds that convert.
+        /// TIMESTAMP is left alone, since such columns may hold numbers ToDateTime rejects.
+        /// </summary>
+        private static string ColumnKind(string declared)
+        {
+            var kind = declared.ToUpperInvariant();
+            var size = kind.IndexOf('(');
+            if (size >= 0)
+                kind = kind.Substring(0, size);
+            kind = kind.Trim();
+            return kind switch
+            {
+                "NUMERIC" or "REAL" or "FLOAT" or "DOUBLE" or "DOUBLE PRECISION" => "DECIMAL",
+                "DATE" => "DATETIME",
+                "BIT" or "BOOL" => "BOOLEAN",
+                "TINYINT" or "MEDIUMINT" => "INT",
+                "UNSIGNED BIG INT" or "INT8" => "BIGINT",
+                _ => kind
             };
         }
 
